The MATLAB installations list loses the user's place too easily. Every refresh of the view throws the selection back to the first entry, even when the user had picked another installation. Deleting an entry leaves nothing selected, so the next Delete press or integration click has no target. Adding an installation, by typing a path or through the folder dialog, does not select it. The fallback "first" entry is also picked before the list is sorted. The selection should follow what the user just did, so the next action can be taken without reselecting.

Today `Update` calls `viewModel.Update()`, then `SelectFirstElement()`, then `SetSortingOrderOfListboxes()`. `SelectFirstElement` first clears `SelectedItem` and then selects `Items[0]` if the list is not empty. Whatever the user had selected before the refresh is therefore always discarded. If someone picks the third installation and something triggers `Update`, the first one is highlighted again. Because the integration button acts on `SelectedItem`, the user can easily toggle the hook on an installation they did not mean.

The order of the two calls is a second problem. The selection is made before the sort descriptions are (re)applied. When they are not yet in place, the item at index 0 is the first item in the view model's order, not the first one shown, and after sorting it can end up in the middle of the list. Sorting first and selecting afterwards makes the fallback the entry the user sees at the top. That applies only to the fallback; a remembered selection is found by identity, not by position.

To keep the selection across a refresh I need a key that survives `viewModel.Update()`. The view model may rebuild its collection with fresh `MatlabInstallationInfo` objects, so holding on to the object reference is not reliable. `MatlabRootDirectory` is the natural identity. The sort already uses it as the final tie-breaker, and the hook handling passes it around as the installation's key. It is probably a string, given how it is concatenated and passed along. I read it from the selected item before the update, and afterwards look for an item with the same root directory. Only if none matches do I fall back to `SelectFirstElement`. I keep that method and its always-true return as they are, because `Update` still uses it as the fallback.

Matching paths exactly would be fragile for the add case. A path typed by the user or returned from `FolderBrowserDialog` can differ in case or in a trailing separator from the stored root directory. So the lookup normalizes both sides: it trims whitespace and trailing backslashes or slashes and compares with `StringComparison.OrdinalIgnoreCase`, which matches Windows file-system semantics. A blank or null path normalizes to null and never matches, so the lookup returns false without touching the selection. "C:\Program Files\MATLAB\R2020a\" and "c:\program files\matlab\r2020a" then both find the same entry.

For adding, `comboBox_MatlabPath_KeyUp` passes `viewModel.CurrentMatlabPath` to `AddMatlabInstallationByPath`. I capture that value in a local first, in case the view model clears or replaces the current path while adding, and then try to select the matching entry. `buttonAddMatlabIntegration_Click` does the same with `dialog.SelectedPath` after `AddCustomMatlabInstallationByPath`. When the path is invalid, validation reports it as before, no entry matches, and the selection stays where it was. When the path names an installation that is already listed, that existing entry gets selected, which is also what the user wants to see. The comment saying the Return handler relies on `CurrentMatlabPath` holding the entered text stays true.

For deleting, `HandleUserRequestToDeleteMatlabIntegrationEntry` serves both the remove button and the Delete key. I record `SelectedIndex` before calling the view model. Afterwards I move the selection only if the entry is really gone, checked with `listBoxMatlabInstallations.Items.Contains(mlInfo)`. This matters because the view model may ask for confirmation, and a cancelled delete must leave the selection alone. If the removal is applied later rather than during the call, `Contains` still returns true and nothing changes, which is no worse than today. When nothing was selected, `mlInfo` is null and the whole step is skipped, so the index of -1 is never used.

The replacement after a delete is the entry now sitting at the same index, clamped to the last index. Take three sorted entries A, B, C with B selected at index 1. Today, after the delete, the removed item loses its selection and nothing is selected. With the new lines the list is A, C and index 1 gives C. Deleting C at index 2 leaves A, B with a count of 2, so the index clamps to 1 and B is selected. When the last remaining entry is deleted the count is 0 and the selection is explicitly set to null. This matches what `SelectFirstElement` does for an empty list.

I considered simply removing the `SelectFirstElement` call from `Update` and trusting WPF to keep `SelectedItem`. That works only when the same object instances survive the refresh, which I cannot rely on. It would also leave nothing selected on the very first display. Scanning `Items` with the normalized comparison handles both cases. The list holds a handful of MATLAB installations, so a linear scan costs nothing.

Each selection helper also calls `ScrollIntoView`, as `SelectFirstElement` already does, so a remembered or newly added entry further down the list becomes visible. Iterating `Items` instead of the view model's collection means the helpers see the sorted, filtered view the user actually looks at. That is also why index-based reselection after a delete lines up with what is on screen.

The hook toggle in `buttonMatlabIntegration_Click` does not need to change. It acts on the current selection, and the point of this work is to make that selection trustworthy. `IsClosing`, the MRU handling and the double-click explore behaviour stay as they are.

A test, or at least a manual check, should cover these cases. Selecting a non-first entry and calling `Update` keeps that entry selected. On the first `Update` of a populated list, the top entry in sorted order is selected. When the previously selected installation disappears during a refresh, the fallback is the first item. A confirmed delete in the middle, a confirmed delete at the end, and deleting the only entry should give the next entry, the previous entry, and no selection respectively. A cancelled delete should keep the selection. Adding through the combo box with a trailing backslash or different case should select the matching entry, and an invalid path should leave the current selection untouched.

The only behaviour a caller of `Update` can notice is in the selection itself. Callers such as the main window only use `IsClosing`, whose signature and effect are unchanged, and no setting or stored format is touched.

@@ -35,7 +35,14 @@
         private void HandleUserRequestToDeleteMatlabIntegrationEntry()
         {
             MatlabInstallationInfo mlInfo = listBoxMatlabInstallations.SelectedItem as MatlabInstallationInfo;
+            int selectedIndex = listBoxMatlabInstallations.SelectedIndex;
             viewModel.HandleUserRequestToDeleteMatlabIntegrationEntry(mlInfo);
+            // When the entry is really gone (the request may have been cancelled), move the
+            // selection to the entry that took its place, so that the next action has a target.
+            if (mlInfo != null && !listBoxMatlabInstallations.Items.Contains(mlInfo))
+            {
+                SelectElementAtIndex(selectedIndex);
+            }
         }
 
         private void buttonMatlabIntegration_Click(object sender, RoutedEventArgs e)
@@ -168,7 +175,10 @@
             {
                 // Relies on CurrentMatlabPath holding the entered text, since the setter keeps any
                 // non-blank value; invalid text is reported by AddMatlabInstallationByPath.
-                viewModel.AddMatlabInstallationByPath(viewModel.CurrentMatlabPath);
+                string enteredPath = viewModel.CurrentMatlabPath;
+                viewModel.AddMatlabInstallationByPath(enteredPath);
+                // Select the installation just added, so that it can be integrated right away.
+                SelectElementByRootDirectory(enteredPath);
             }
         }
 
@@ -193,6 +203,7 @@
                 // The chosen folder goes through the same validation and MRU update as a typed
                 // path.
                 viewModel.AddCustomMatlabInstallationByPath(dialog.SelectedPath);
+                SelectElementByRootDirectory(dialog.SelectedPath);
             }
         }
 
@@ -202,9 +213,16 @@
 
         public void Update()
         {
+            // Remember which installation was selected, so that a refresh does not throw the user
+            // back to the top of the list.
+            string previouslySelectedRoot = GetSelectedMatlabRootDirectory();
             viewModel.Update();
-            SelectFirstElement();
+            // Sort first, so that the fallback selection is the first entry the user actually sees.
             SetSortingOrderOfListboxes();
+            if (!SelectElementByRootDirectory(previouslySelectedRoot))
+            {
+                SelectFirstElement();
+            }
         }
 
         #endregion
@@ -220,6 +238,63 @@
                 listBoxMatlabInstallations.ScrollIntoView(listBoxMatlabInstallations.Items[0]);
             }
             return true;
+        }
+
+        private string GetSelectedMatlabRootDirectory()
+        {
+            MatlabInstallationInfo mlInfo = listBoxMatlabInstallations.SelectedItem as MatlabInstallationInfo;
+            return mlInfo == null ? null : mlInfo.MatlabRootDirectory;
+        }
+
+        /// <summary>
+        /// Selects the installation whose root directory matches the given path, ignoring case and
+        /// trailing separators. Returns false and leaves the selection untouched when none matches.
+        /// </summary>
+        private bool SelectElementByRootDirectory(string matlabRootDirectory)
+        {
+            string wanted = NormalizeRootDirectory(matlabRootDirectory);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
+            foreach (object item in listBoxMatlabInstallations.Items)
+            {
+                MatlabInstallationInfo mlInfo = item as MatlabInstallationInfo;
+                if (mlInfo != null
+                    && string.Equals(NormalizeRootDirectory(mlInfo.MatlabRootDirectory), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    listBoxMatlabInstallations.SelectedItem = mlInfo;
+                    listBoxMatlabInstallations.ScrollIntoView(mlInfo);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectElementAtIndex(int index)
+        {
+            int count = listBoxMatlabInstallations.Items.Count;
+            if (count == 0)
+            {
+                listBoxMatlabInstallations.SelectedItem = null;
+                return;
+            }
+
+            // The entry that followed the removed one now sits at the same index; after the last
+            // entry, its predecessor is taken instead.
+            int clampedIndex = Math.Max(0, Math.Min(index, count - 1));
+            listBoxMatlabInstallations.SelectedItem = listBoxMatlabInstallations.Items[clampedIndex];
+            listBoxMatlabInstallations.ScrollIntoView(listBoxMatlabInstallations.Items[clampedIndex]);
+        }
+
+        private static string NormalizeRootDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            return path.Trim().TrimEnd('\\', '/');
         }
 
         private void SetSortingOrderOfListboxes()
